Simplify the price list converters without changing what they return. Each direction currently packs its whole field mapping into one very long line, so the one real difference between the two, how the validity dates are treated, is easy to miss and any change to a field is hard to review. The two array conversions also repeat the same hand-written copying code. The mappings should be easy to compare field by field, and the array conversions should say only what they convert. Values, null handling, element order and the custom hooks must all stay as they are.

Both single-object converters build their result with an object initializer that sits on one line and assigns ten properties. The two initializers are meant to be near mirror images: PriceListId, ERPPriceListKey, QuoteConnectionId, Name, Description, Currency, CurrencyName and IsActive are plain copies in both. Only ValidFrom and ValidTo differ, because the outgoing direction wraps them in DateTime.SpecifyKind with DateTimeKind.Unspecified and the return direction copies them directly. That asymmetry is the most important fact about this code, and it sits far to the right on a line nobody reads to the end.

The cause is layout rather than logic, but it has practical consequences. If a field is added to one direction and forgotten in the other, nothing about the present shape makes the omission stand out. Any touch to a single property also shows up as a change to the whole mapping. With one assignment per line and the same order in both directions, the two lists can be held side by side, and the date lines are the only ones whose right-hand side is not a bare property read.

The array converters have a different kind of noise. Each allocates a result of source.Length, runs an index loop, calls the single-object converter for each element and returns the result. The two loops are the same apart from the types and the method called. This is exactly what Array.ConvertAll does, and System is needed here already for DateTime, so I can replace both loops with one call each and leave the null check on the array in front, since ConvertAll throws on a null array where these methods return null.

I consider two other routes and reject them. A private generic helper taking a delegate would remove the loop duplication too, but it would only be a local copy of ConvertAll. Merging the two field mappings into one shared routine is less attractive still: the source and result are separate types, so it would need an interface or reflection, and it would have to carry a switch for the date handling. That hides the difference I want to make obvious. Two explicit lists are the simpler form.

The single-object behaviour does not move. Take a source whose ValidFrom is 1 January 2024 at midnight with Kind Utc. Today ToServices83 gives 1 January 2024 at midnight with Kind Unspecified, and under the new layout it gives the same, because the SpecifyKind call is carried over as it is. Passing that result to FromServices83 copies the value directly, so it comes back with Kind Unspecified in both versions. The initializer still finishes before the CustomConverters hook receives source and result, so a hook sees the same populated object as before.

For arrays, consider three elements where the middle one is null. The loop yields an array of length three, with a converted item at index 0, null at index 1 and a converted item at index 2. ConvertAll visits the elements in the same order and stores each return value at the matching index, so the outcome is identical. The null element is safe because the lambda calls an extension method, which accepts a null receiver, and the single-object converter returns null for it. An empty array still produces a new empty array, not the source instance.

I write the conversion as a lambda instead of passing the method group. ToServices83 and FromServices83 each have a single-object and an array overload, and the lambda leaves no question for a reader, or an older compiler, about which one is meant. The comments about null elements and about length and order describe guarantees that still hold, so they stay, placed above the new calls.

Tests should pin the things a slip here could break: every one of the ten properties copied in each direction, Kind Unspecified on both dates going out with unchanged ticks, and Kind preserved coming back. For arrays, I would cover a null array, an empty one, and one with a null in the middle. Signatures are the same, so callers need no change.

@@ -19,7 +19,19 @@
             // SpecifyKind changes only the Kind flag, not the ticks. A Utc value of midnight
             // leaves here as the same midnight with Kind Unspecified, so any code that reads Kind
             // afterwards no longer sees Utc.
-            var result = new PriceList() { PriceListId = source.PriceListId, ERPPriceListKey = source.ERPPriceListKey, QuoteConnectionId = source.QuoteConnectionId, Name = source.Name, Description = source.Description, Currency = source.Currency, CurrencyName = source.CurrencyName, ValidFrom = DateTime.SpecifyKind(source.ValidFrom, DateTimeKind.Unspecified), ValidTo = DateTime.SpecifyKind(source.ValidTo, DateTimeKind.Unspecified), IsActive = source.IsActive };
+            var result = new PriceList()
+            {
+                PriceListId = source.PriceListId,
+                ERPPriceListKey = source.ERPPriceListKey,
+                QuoteConnectionId = source.QuoteConnectionId,
+                Name = source.Name,
+                Description = source.Description,
+                Currency = source.Currency,
+                CurrencyName = source.CurrencyName,
+                ValidFrom = DateTime.SpecifyKind(source.ValidFrom, DateTimeKind.Unspecified),
+                ValidTo = DateTime.SpecifyKind(source.ValidTo, DateTimeKind.Unspecified),
+                IsActive = source.IsActive
+            };
             CustomConverters.ToServices83(source, result);
             return result;
         }
@@ -30,7 +42,19 @@
                 return null;
             // There is no SpecifyKind here. A value converted out and back keeps Kind Unspecified
             // rather than regaining the Kind it had before ToServices83.
-            var result = new ZenreTix.CRM.Services.PriceList() { PriceListId = source.PriceListId, ERPPriceListKey = source.ERPPriceListKey, QuoteConnectionId = source.QuoteConnectionId, Name = source.Name, Description = source.Description, Currency = source.Currency, CurrencyName = source.CurrencyName, ValidFrom = source.ValidFrom, ValidTo = source.ValidTo, IsActive = source.IsActive };
+            var result = new ZenreTix.CRM.Services.PriceList()
+            {
+                PriceListId = source.PriceListId,
+                ERPPriceListKey = source.ERPPriceListKey,
+                QuoteConnectionId = source.QuoteConnectionId,
+                Name = source.Name,
+                Description = source.Description,
+                Currency = source.Currency,
+                CurrencyName = source.CurrencyName,
+                ValidFrom = source.ValidFrom,
+                ValidTo = source.ValidTo,
+                IsActive = source.IsActive
+            };
             CustomConverters.FromServices83(source, result);
             return result;
         }
@@ -41,29 +65,17 @@
         {
             if (source == null)
                 return null;
-            PriceList[] result = new PriceList[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                // A null element gives a null element at the same index, because the single-object
-                // converter returns null for null.
-                result[i] = source[i].ToServices83();
-            }
-
-            return result;
+            // A null element gives a null element at the same index, because the single-object
+            // converter returns null for null.
+            return Array.ConvertAll(source, priceList => priceList.ToServices83());
         }
 
         public static ZenreTix.CRM.Services.PriceList[] FromServices83(this PriceList[] source)
         {
             if (source == null)
                 return null;
-            ZenreTix.CRM.Services.PriceList[] result = new ZenreTix.CRM.Services.PriceList[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Length and order match the source, and an empty array yields a new empty array.
-                result[i] = source[i].FromServices83();
-            }
-
-            return result;
+            // Length and order match the source, and an empty array yields a new empty array.
+            return Array.ConvertAll(source, priceList => priceList.FromServices83());
         }
 
 #endregion
